A signed-in user cannot correct their own display name through the login API. The name is stored on the account and copied into the session at sign-in, yet nothing here lets its owner change either. Please let the signed-in user change it by posting a Name to api/Login/ChangeName, and let desktop callers do the same with a raw JSON body at api/Login/ChangeNameDesktop. Blank names and callers who are not signed in should get an error. The session must carry the new name at once, and the reply should describe the user as GetLoginUser does. Existing endpoints must keep answering as they do now.

The controller writes four values into the session when sign-in succeeds: UserID, Account, Name and RoleCode. Name is the only one of these that a person would reasonably want to alter, and no action here does so. The header comment sums up what is on offer: sign-in, sign-out, current-user lookup and password reset. A user whose name is misspelt needs somebody else to fix the row, probably through some administration screen.

The awkward part is that the name lives in two places. GetLoginUser takes only UserID from the session and reads the name from the user row, so it would show a corrected name straight away. The session's own Name entry is a copy made at sign-in, and it would keep the old text until the next sign-in. That argues for handling the change in this controller, where the session is written, so that both copies move together.

I want the reply to match what GetLoginUser returns, so a client can replace the user object it already holds. Today that object is built inline in GetLoginUser, with its role lookup and two formatted times. Building it a second time would let the two drift, so I move that block into a private method, GetSessionUserAsync, which returns null when the session has no UserID or no row matches. GetLoginUser then becomes a single Success call around it.

That move has to be invisible to existing callers. The present code returns the message 获取成功 with the view model when a user is found, and the same message with null data otherwise. With the helper, a missing UserID yields null, a missing row yields null, and both still go out under that message. An exception from a repository still reaches the same catch, because the helper is awaited inside the try.

The entity type returned by UserRepo is never named here, since the code uses var throughout. That shapes the helpers: I pass an ID, a name and a time between methods rather than a user row, and I let GetSessionUserAsync hand back LoginUserViewModel, which is already named in this class. Guessing at the entity's name just to write a signature would be a poor trade.

For the write I use a separate method, SaveNameAsync, that opens its own transaction, reads the row by ID, sets Name and UpdateTime, and updates it through the transaction's connection. I read the row again there instead of reusing what was fetched for the reply, because UpdateAsync is given the whole entity. The shorter the gap between reading and writing, the smaller the chance of putting back an older value in some other column.

Keeping the transaction in its own method also settles what happens after the commit. ChangeName has more to do once the row is saved: it sets the session entry and fills in the reply. If that were under the same try as the transaction, a failure there would lead to a rollback of something already committed. With two using statements the connection and transaction are gone before the session is touched, and a path that never reaches Commit simply disposes them.

The order matters in the other direction too. The session entry is set only after SaveNameAsync returns true. If the row has vanished or the update reports no change, the caller gets 修改失败 and the session keeps the name it had, so it never claims something the table does not hold.

Take a user with UserID 7 and Name "Ward 2" who posts { "Name": "  Ward 3  " } to api/Login/ChangeName. At present no action in this controller has that route, so the request probably ends as not found and both copies stay "Ward 2". Under the new code the text is trimmed to "Ward 3", row 7 is saved with it, the session's Name becomes "Ward 3", and the reply carries 修改成功 with a user whose Name is "Ward 3" and whose UpdateTime is the moment used for the row.

Now take { "Name": "   " }. Trimming leaves an empty string, and the answer is 姓名不能为空 before the session or the database is consulted. A body with no Name, or no body at all, lands on the same answer through the null-conditional access. A valid name sent without a session gives 用户未登录, and so does a session whose user row no longer exists, since GetSessionUserAsync returns null for both.

Desktop callers need their own route because the existing desktop actions read the body as raw text and answer 参数错误 when it is empty. ChangeNameDesktop follows that pattern and delegates to ChangeName. It relies on the session established by SignInDesktop, and that session is set to two minutes, so a desktop client should send the change soon after signing in. I leave that lifetime alone, as it belongs to sign-in and not to this feature.

A third raw-body reader would mean a third copy of the same JsonSerializerSettings. Both present copies set DateTimeOffset date parsing and TypeNameHandling.None, so I put them in one static field and use it in all three. Nothing about parsing changes for the two existing actions: the empty-body check stays ahead of it, and a body holding the literal null still makes SignInDesktop throw into its own catch.

I add the request model beside the controller, since it has one property and exists only for these two routes. I set no maximum length, because the width of the name column does not follow from this class and still has to be checked. If the database refuses a long value, the exception comes back through the usual Error call and nothing is committed.

A test should pin the agreement between the two copies: sign in, change the name, then check both the session's Name entry and what GetLoginUser returns. It should also cover the blank name, the missing session and a failed update that leaves the session untouched. For GetLoginUser, the signed-in reply and the null-data reply deserve a check each, because their code moves. One desktop case with an empty body and one with a real name are enough to cover the wrapper.

@@ -1,9 +1,10 @@
 /*
- * Handles account sign-in, sign-out, current-user lookup and password reset for web callers and
- * desktop callers, and keeps the signed-in user in the OWIN session. SignIn checks the account,
- * the password hash, the role and the activation state in that order, and only then writes the
- * user fields into the session. GetLoginUser later reads them back. The two Desktop endpoints read
- * the raw JSON body, turn it into a view model and hand it to SignIn or ResetPassword.
+ * Handles account sign-in, sign-out, current-user lookup, display-name change and password reset
+ * for web callers and desktop callers, and keeps the signed-in user in the OWIN session. SignIn
+ * checks the account, the password hash, the role and the activation state in that order, and only
+ * then writes the user fields into the session. GetLoginUser later finds the user by the stored ID.
+ * The Desktop endpoints read the raw JSON body, turn it into a view model and hand it to SignIn,
+ * ChangeName or ResetPassword. ChangeName updates the user row first and the session copy after it.
  * ResetPassword changes the stored hash inside a database transaction and accepts either the old
  * password or the license recovery code.
  */
@@ -33,6 +34,17 @@
 namespace Telvevan.FibroViewLite.Controllers
 {
     /// <summary>
+    /// Request body for changing the display name of the signed-in user
+    /// </summary>
+    public class ChangeNameViewModel
+    {
+        /// <summary>
+        /// The new display name. Surrounding white space is dropped before it is stored.
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// Login controller
     /// </summary>
     public class LoginController : ApiControllerBase
@@ -45,9 +57,19 @@
 
         /// <summary>
         /// Gives access to the user and role repositories and opens the transaction used by
-        /// ResetPassword.
+        /// ResetPassword and ChangeName.
         /// </summary>
         private IDbContext _dbContext;
+
+        /// <summary>
+        /// Settings shared by the Desktop endpoints. TypeNameHandling.None means no type names in
+        /// the JSON are used when a view model is built.
+        /// </summary>
+        private static readonly JsonSerializerSettings DesktopJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.DateTimeOffset,
+            TypeNameHandling = TypeNameHandling.None
+        };
 
         /// <summary>
         /// Creates a new instance of the <see cref="LoginController"/>
@@ -58,6 +80,62 @@
         {
             _dbContext = dbCxt;
             _serviceManager = serviceManager;
+        }
+
+        /// <summary>
+        /// Loads the signed-in user, or null when the session has no "UserID" or no row matches it
+        /// </summary>
+        private async Task<LoginUserViewModel> GetSessionUserAsync()
+        {
+            var session = Request.GetOwinContext().GetSession();
+            if (session["UserID"] == null)
+            {
+                return null;
+            }
+            var userID = Convert.ToInt32(session["UserID"]);
+            var users = await _dbContext.UserRepo.FindAllAsync(x => x.ID == userID);
+            var user = users.FirstOrDefault();
+            if (user == null)
+            {
+                return null;
+            }
+            var roles = await _dbContext.RoleRepo.FindAllAsync(x => x.Code == user.RoleCode);
+            return new LoginUserViewModel()
+            {
+                ID = user.ID,
+                Account = user.Account,
+                Name = user.Name,
+                RoleCode = user.RoleCode,
+                RoleName = roles.FirstOrDefault()?.Name,
+                CreateTime = user.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                UpdateTime = user.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss")
+            };
+        }
+
+        /// <summary>
+        /// Stores a new display name. Returns false when the user row is gone or was not changed.
+        /// </summary>
+        private async Task<bool> SaveNameAsync(int userID, string name, DateTime updateTime)
+        {
+            // Leaving this block without a commit disposes the transaction and drops the change.
+            using (IDbTransaction transaction = _dbContext.BeginTransaction())
+            using (IDbConnection connection = transaction.Connection)
+            {
+                var users = await _dbContext.UserRepo.FindAllAsync(x => x.ID == userID);
+                var user = users.FirstOrDefault();
+                if (user == null)
+                {
+                    return false;
+                }
+                user.Name = name;
+                user.UpdateTime = updateTime;
+                if (!await connection.UpdateAsync(user, transaction))
+                {
+                    return false;
+                }
+                transaction.Commit();
+                return true;
+            }
         }
 
         /// <summary>
@@ -114,8 +192,8 @@
                     return Error("非法License");
                 }
 
-                // The session is written only after every check has passed. GetLoginUser later
-                // reads the "UserID" key stored here.
+                // The session is written only after every check has passed. GetLoginUser and
+                // ChangeName later read the "UserID" key stored here, and ChangeName replaces "Name".
                 var session = Request.GetOwinContext().GetSession();
                 session["UserID"] = user.ID;
                 session["Account"] = user.Account;
@@ -161,16 +239,9 @@
                 {
                     return Error("参数错误");
                 }
-                // TypeNameHandling.None means no type names in the JSON are used when the view
-                // model is built.
-                var setting = new JsonSerializerSettings
-                {
-                    DateParseHandling = DateParseHandling.DateTimeOffset,
-                    TypeNameHandling = TypeNameHandling.None
-                };
                 // If the body is the JSON literal null, viewModel is null, the next call throws,
                 // and the catch below returns the error.
-                var viewModel = JsonConvert.DeserializeObject<LoginOnViewModel>(json, setting);
+                var viewModel = JsonConvert.DeserializeObject<LoginOnViewModel>(json, DesktopJsonSettings);
 
                 // The flag is set before SignIn is called, so SignIn's role check sees it.
                 viewModel.SetRoleCheckOrNot(true);
@@ -195,33 +266,9 @@
         {
             try
             {
-                var ctx = Request.GetOwinContext();
-                var session = ctx.GetSession();
                 // With no "UserID" in the session, or no matching user row, the call still
                 // succeeds but returns null data.
-                if (session["UserID"] != null)
-                {
-                    var userID = Convert.ToInt32(session["UserID"]);
-                    var users = await _dbContext.UserRepo.FindAllAsync(x => x.ID == userID);
-                    var user = users.FirstOrDefault();
-                    if (user != null)
-                    {
-                        var roles = await _dbContext.RoleRepo.FindAllAsync(x => x.Code == user.RoleCode);
-                        var result = new LoginUserViewModel()
-                        {
-                            ID = user.ID,
-                            Account = user.Account,
-                            Name = user.Name,
-                            RoleCode = user.RoleCode,
-                            RoleName = roles.FirstOrDefault()?.Name,                            
-                            CreateTime = user.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                            UpdateTime = user.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss")
-                        };
-                        return Success("获取成功", result);
-                    }
-                }
-
-                return Success("获取成功", null);
+                return Success("获取成功", await GetSessionUserAsync());
             }
             catch (Exception ex)
             {
@@ -318,15 +365,75 @@
                 {
                     return Error("参数错误");
                 }
-                var setting = new JsonSerializerSettings
-                {
-                    DateParseHandling = DateParseHandling.DateTimeOffset,
-                    TypeNameHandling = TypeNameHandling.None
-                };
-                // Same deserialization settings as SignInDesktop. ResetPassword then does all the
-                // checks itself.
-                var viewModel = JsonConvert.DeserializeObject<ResetPasswordViewModel>(json, setting);                
+                // ResetPassword does all the checks itself.
+                var viewModel = JsonConvert.DeserializeObject<ResetPasswordViewModel>(json, DesktopJsonSettings);
                 return await ResetPassword(viewModel);
+            }
+            catch (Exception ex)
+            {
+                return Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 修改当前登录用户的姓名
+        /// <para>示例：{ "Name": "User" }</para>
+        /// </summary>
+        /// <param name="viewModel">视图模型</param>
+        /// <returns></returns>
+        [HttpPost, Route("api/Login/ChangeName")]
+        public async Task<IHttpActionResult> ChangeName(ChangeNameViewModel viewModel)
+        {
+            var name = viewModel?.Name?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return Error("姓名不能为空");
+            }
+
+            try
+            {
+                var loginUser = await GetSessionUserAsync();
+                if (loginUser == null)
+                {
+                    return Error("用户未登录");
+                }
+
+                var session = Request.GetOwinContext().GetSession();
+                var updateTime = DateTime.Now;
+                if (!await SaveNameAsync(Convert.ToInt32(session["UserID"]), name, updateTime))
+                {
+                    return Error("修改失败");
+                }
+
+                // The session copy follows only after the row is committed, so it never holds a
+                // name that was not stored.
+                session["Name"] = name;
+                loginUser.Name = name;
+                loginUser.UpdateTime = updateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                return Success("修改成功", loginUser);
+            }
+            catch (Exception ex)
+            {
+                return Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 从桌面直连程序修改当前登录用户的姓名
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost, Route("api/Login/ChangeNameDesktop")]
+        public async Task<IHttpActionResult> ChangeNameDesktop()
+        {
+            try
+            {
+                var json = await Request.Content.ReadAsStringAsync();
+                if (string.IsNullOrEmpty(json))
+                {
+                    return Error("参数错误");
+                }
+                var viewModel = JsonConvert.DeserializeObject<ChangeNameViewModel>(json, DesktopJsonSettings);
+                return await ChangeName(viewModel);
             }
             catch (Exception ex)
             {
@@ -343,7 +450,8 @@
         {
             try
             {
-                // Clears the whole session, so the user keys written by SignIn are gone.
+                // Clears the whole session, so the user keys written by SignIn and ChangeName are
+                // gone.
                 Request.GetOwinContext().ClearSession();
                 return Success("退出成功");
             }
